The generator accepts any integer for Width and Height, including zero and negative numbers. These counts go straight into the World constructor, and the terrain, clima and vegetation stages then run on whatever comes back. A bad value typed into the options probably surfaces as an unrelated failure deep inside world construction or a stage, or as an empty world. Either way it shows up long after the value was entered.

Width and Height should each require at least one submesh. A smaller value should be refused at the moment it is set, with a clear error that names the property. The previous value should stay in place, and the defaults should stay as they are.

Today Width and Height are plain auto-properties. Generate passes them unchecked into new World(Width, Height), logs the derived TileWidth and TileHeight, and then runs the enabled stages. Nothing anywhere rejects a count below one. The class is clearly meant to be edited as a set of options: every property except the three sub-generators carries a Description and a Category, which suggests a property grid or a similar editor. So a user can enter 0 or -5 for Width and nothing objects until generation starts.

What happens then depends on World. It probably sizes its tile arrays from the submesh counts. A negative count would most likely fail with an allocation or overflow exception that says nothing about Width. A zero count would probably give a zero-sized world that the stages then loop over without effect. The failure comes late and is far from its cause, and the message never points back at the option the user typed.

The cause is simply the missing invariant. A world needs at least one submesh in each direction, and the generator never states or enforces that.

I want to enforce it where the value enters, in the property setters. Width and Height become properties with private backing fields, width and height. Each setter passes the incoming value through a small private static helper, CheckSubmeshCount. The helper throws ArgumentOutOfRangeException when the value is below one and otherwise returns it. The exception carries the property name as the parameter name, the rejected value as the actual value, and the message "Width must be at least one submesh." or the same text for Height. A shared helper keeps the two setters identical and gives the message one home.

I considered two alternatives. One is a check at the top of Generate(Int32). It would catch the problem before World is built, but it still lets the generator sit in an invalid state. In an editor, the user would learn about a bad Width only when pressing generate, not when typing it. An editor bound to these properties will typically show a setter exception as an invalid-value error and keep the old value. That is exactly the feedback wanted here. Once the setters enforce the rule, every path to World goes through a validated value, so a second check in Generate would be redundant.

The other alternative is clamping bad values to 1 silently. That would hide input mistakes and produce a world the user did not ask for, so throwing is the better choice.

Two examples show the difference. With Width set to -3 and Height left at 10, the present code accepts the assignment. Generate then calls new World(-3, 10) and the outcome rests on World, probably an exception unrelated to the generator. With the new setter, the assignment itself throws ArgumentOutOfRangeException for parameter "Width" with actual value -3, and Width still reads 10. With Width set to 1, both versions accept the value and Generate builds a World one submesh wide, so legitimate small worlds are unaffected.

Edge cases are few. The constructor assigns Width = 10 and Height = 10 through the setters, and 10 passes the check, so the documented 10x10 default holds and the constructor still cannot throw. The backing fields start at 0 before the constructor runs, but no code reads them before the constructor assigns through the setters. Since the helper throws before the field assignment happens, a rejected value leaves the previous value intact. Zero counts as invalid, because a world zero submeshes wide has nothing for any stage to work on. I deliberately add no upper bound. Nothing in this class states a maximum, and any limit would be a guess about World's internals.

Callers that already pass sensible sizes see no difference. The property names, types and attributes are unchanged, so editor binding and any code setting Width or Height keep working. The only observable change is the exception for values below one. The file header describes the class's behaviour, so it gains a sentence stating the rule. The constructor's doc comment stays true as written.

A test should pin down four things. Setting Width or Height to 0 or to a negative number throws ArgumentOutOfRangeException, and the ParamName matches the property. After a rejected set, the property still returns its prior value. A value of 1 is accepted and reads back as 1. A freshly constructed generator still reports 10 for both dimensions. A further test could confirm that Generate with Width and Height of 1 returns a world without error, which covers the smallest valid size end to end.

@@ -3,7 +3,8 @@
  * world sized in submeshes and then runs the terrain, clima and vegetation stages in that order,
  * each only when enabled. Only terrain receives the seed. After the stages, the world is given a
  * name. TaskGenerateWorld generates a world with the default settings on the calling thread and
- * queues loading it through TaskMgr.
+ * queues loading it through TaskMgr. Width and Height must each be at least one submesh; smaller
+ * values are rejected when they are set, before any world is built.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,23 @@
 {
     public class Generator
     {        
+        private int width;
+        private int height;
+
         [Description("Width in Submeshes")]
         [Category("General")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width; }
+            set { width = CheckSubmeshCount(value, "Width"); }
+        }
         [Category("General")]
         [Description("Height in Submeshes")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return height; }
+            set { height = CheckSubmeshCount(value, "Height"); }
+        }
         [Category("General")]
         [Description("Name of the World")]
         public string Name { get; set; }
@@ -96,6 +108,17 @@
             return "todo: namegen";
         }
 
+        /// <summary>
+        /// Rejects submesh counts that cannot describe a world (anything below one).
+        /// </summary>
+        private static int CheckSubmeshCount(int value, string property)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be at least one submesh.");
+            return value;
+        }
+
         public static void TaskGenerateWorld()
         {
             World w = new Generator().Generate();
